The character panel misbehaves when the numbers behind it are out of range. If MaxExp is zero or negative, the experience bar gets NaN or Infinity, because zero over zero gives NaN and a positive amount over zero gives Infinity. If current experience is above its maximum or below zero, the bar is asked to go past full or below empty. A secondary stat that arrives as NaN or infinite is printed as raw "NaN" or infinity text, with "%" added for ratio stats. The panel should always show a bar between empty and full and a readable placeholder for such stats. Normal values must look exactly as they do today.

UpdatePropertyUI sets the experience bar in a single expression. It casts CurExp to float and divides by MaxExp, and the cast is there to avoid integer division. Nothing checks the divisor or the result. When MaxExp is 0 and CurExp is 0, the bar gets NaN. When MaxExp is 0 and CurExp is 30, it gets positive Infinity. When CurExp has gone past MaxExp and a level-up has not happened yet, for example 150 over 120, the bar gets 1.25. A MaxExp of 0 is plausible for a capped level, and a negative CurExp would give a negative ratio. A progress bar can clamp out-of-range numbers, but NaN passes through the usual clamp unchanged, so I don't want to rely on the widget to clean this up.

TransitionStr has a similar gap. It multiplies ratio stats by 100, formats with "f2" or "f0", and appends "%" for ratios. It never checks whether the value is finite. A NaN crit value prints "NaN%". A huge finite ratio can overflow to Infinity when it is multiplied by 100: 1e37 times 100 is past float's maximum. The runtime then prints its own infinity text. These values probably come from an upstream calculation that divided by zero, and the panel is the last place that can keep them from looking like corrupted data.

For the bar, I'll compute the ratio in a small private helper instead of inline. The helper casts both values to float, so it works whether the property type is int, long or double. It returns 0 when MaxExp is zero or below, so the bar shows no progress instead of a meaningless value. It also returns 0 when the quotient is NaN, which covers a NaN input or Infinity over Infinity. Anything else goes through Mathf.Clamp01. Mathf is already available through UnityEngine, so no new import is needed. I considered showing a full bar when MaxExp is 0, on the idea that it means max level. But that would guess at a rule this class doesn't own, and an empty bar is the neutral choice.

I considered clamping inside the ExpBar assignment itself. That would mean three conditions folded into one line of UpdatePropertyUI, next to many single-line label assignments. A helper keeps that method a flat list of assignments and gives the rule a name a test can target. The EXP label text stays untouched. "30/0" is odd but still readable, and changing that text is a separate decision.

In TransitionStr I'll check the value after the percentage scaling. That way the overflow case is caught along with NaN and Infinity that arrive directly. When the value is not finite, the method returns "--" straight away, with no "%", since there is no percentage to show. I'll use the same placeholder for whole-number stats so both kinds read the same. PropertyIsFloat stays exactly as it is. The equipment panel calls PropertyIsFloat and UpdatePropertyUI but not TransitionStr, so its own formatting is unaffected.

Examples under the new code. CurExp 30 with MaxExp 120 still gives (float)30/120, which is exactly 0.25, so the bar reads 0.25 as before. CurExp 0 with MaxExp 0 now gives 0 instead of NaN. CurExp 150 with MaxExp 120 gives 1 instead of 1.25. For labels, a crit value of 0.05 still prints "5.00%" and an attack of 40 still prints "40". A NaN crit value now prints "Crit：--" instead of "Crit：NaN%".

Other points: the class header comment lists the formatting rules, so it needs a sentence about the placeholder and the bar bounds. The existing comment in TransitionStr stays accurate, I'll reword the one next to the bar, and I'll put the new explanations beside the new checks. The unknown CharacterType case is also an edge case, but it is unrelated to bad numbers and its current behaviour is documented, so I'm leaving it alone.

Tests should fix these cases: MaxExp 0 with CurExp 0 and with CurExp 30 both give a bar value of 0. CurExp above MaxExp gives 1. A negative CurExp gives 0. A NaN or infinite secondary stat renders as the label prefix followed by "--", for both a ratio stat like BJ and a whole-number stat like GJL. The existing assertions for 0.25, "Crit：5.00%" and "Attack：40" must keep passing unchanged.

@@ -4,7 +4,9 @@
  * UpdatePropertyUI picks a class title and portrait sprite from the character type, then writes
  * the level, HP, MP and experience, the five base stats and the secondary stats. Each secondary
  * stat goes through TransitionStr, which asks PropertyIsFloat whether that stat is a ratio. Ratios
- * are shown as percentages with two decimals, and the rest as whole numbers.
+ * are shown as percentages with two decimals, and the rest as whole numbers. A secondary stat that
+ * is NaN or infinite shows as "--". The experience bar always stays between empty and full, and it
+ * shows empty when MaxExp is zero or below.
  */
 using UnityEngine;
 
@@ -134,9 +136,9 @@
 		HPLabel.text = myProperty.C_property.MaxHp + "/" + myProperty.C_property.MaxHp;
 		MPLabel.text = myProperty.C_property.MaxMp + "/" + myProperty.C_property.MaxMp;
 		EXPLabel.text = myProperty.C_property.CurExp + "/" + myProperty.C_property.MaxExp;
-		// Casting before dividing avoids integer division, so CurExp 30 and MaxExp 120 fill the
-		// bar to 0.25 instead of 0.
-		ExpBar.value = (float)myProperty.C_property.CurExp / myProperty.C_property.MaxExp;
+		// GetExpRatio divides in floating point, so CurExp 30 and MaxExp 120 fill the bar to 0.25
+		// instead of 0, and it keeps the result between 0 and 1 even for a zero MaxExp.
+		ExpBar.value = GetExpRatio ();
 
 		MightLabel.text = "Power：" + myProperty.C_property.GetBasePropertyValue(BasePropertyEnum.Might);
 		WitLabel.text = "IQ：" + myProperty.C_property.GetBasePropertyValue(BasePropertyEnum.Wit);
@@ -167,6 +169,11 @@
 		// Ratio stats are scaled to percent before formatting; for example, BJ at 0.125 becomes
 		// 12.5 and prints as "12.50%".
 		value *= isFloat?100:1;
+		// A NaN or infinite value has no number worth printing, and a huge ratio can overflow to
+		// infinity when scaled, so "--" is shown instead of the runtime's NaN or infinity text.
+		if(float.IsNaN(value) || float.IsInfinity(value)){
+			return "--";
+		}
 		// "f0" rounds instead of truncating, so a whole-number stat of 87.6 prints as "88".
 		tempStr += value.ToString(isFloat?"f2":"f0");
 		if(isFloat){
@@ -192,4 +199,25 @@
 		}
 		return false;
 	}
+
+	/// <summary>
+	/// 计算经验条的填充比例
+	/// </summary>
+	/// <returns>The exp ratio, always between 0 and 1.</returns>
+	private float GetExpRatio(){
+		float maxExp = (float)myProperty.C_property.MaxExp;
+		float curExp = (float)myProperty.C_property.CurExp;
+		// A MaxExp of zero or below has no meaningful fraction (0/0 is NaN, 30/0 is Infinity), so
+		// the bar is shown empty.
+		if(maxExp <= 0){
+			return 0f;
+		}
+		float ratio = curExp / maxExp;
+		if(float.IsNaN(ratio)){
+			return 0f;
+		}
+		// Experience above MaxExp or below zero would push the bar past its ends, so CurExp 150
+		// with MaxExp 120 gives 1 instead of 1.25.
+		return Mathf.Clamp01(ratio);
+	}
 }
